The ship class ordnance template repeats the same scan for a design handle's row in GetQuantity, SetQuantity and Remove, each time inside its own pinning of the two arrays. The rule about which rows count as populated therefore lives in three places, and a correction to one could easily miss the others. The pinning also buries short operations, including a plain indexed read, under extra nesting. Please have the row search stated once and the accessors read plainly. Results, row order, the limit on rows and the stored layout must all stay as they are.

The template keeps two parallel fixed buffers, DesignHandles and Quantities, and Count says how many rows are live. Three operations start from a handle and need its row: GetQuantity reads the quantity, SetQuantity overwrites it or appends, and Remove takes the row out. Each one pins both buffers and runs its own loop from zero up to Count, comparing handles. The loops are not even written alike, since one tests for equality and the other two test for inequality and continue.

That repetition is the real weakness. Searching only the first Count rows is an invariant of the structure, not a detail of any one operation, yet today it is restated in every loop. The rejection of negative handles is similarly repeated at the top of GetQuantity and Remove. If either rule ever changes, someone has to find all the copies, and a missed one gives a template whose read and write paths disagree about which rows exist.

I want one private lookup that returns the row index for a handle, or -1 when there is none. An index is the right result because the three callers do different things with the row: one reads a quantity, one writes a quantity, and one needs the position for the swap. A lookup returning the quantity would serve only GetQuantity, and a lookup returning a pointer would drag the pinning back into every caller and raise questions about how long the pointer stays valid.

The pinning itself can go. C# has allowed indexing a fixed-size buffer on a movable struct without a fixed statement since version 7.3, provided the code is in an unsafe context, and these methods already carry the unsafe modifier. The project probably compiles with a later language version than that, and the build settles it at once. Nothing here passes a pointer onward or keeps one, so the fixed statements give no benefit beyond element access.

TryGetEntry has no search to share, but it wears the same two fixed statements around two reads. I would bring it into line, because leaving one method pinned while its neighbours index directly invites a reader to look for a reason that does not exist. Its bounds check stays above the reads untouched, so an accepted index still yields the handle and quantity from the same row. The class design and cargo code walk rows with Count and TryGetEntry, so that behaviour matters.

SetQuantity can be shaped around the index. When the lookup finds nothing, the capacity check comes first and refuses the new handle if Count has reached MaxEntries; otherwise the new row takes the current Count as its index, Count goes up by one, and the handle is written. After that both paths meet at a single quantity write. An update to an existing handle never enters the capacity branch, so it still succeeds on a full template.

Take a template with Count at 3, handles 11, 12, 13 and quantities 4, 6, 2. Asking for the quantity of 12 loops to position 1 today and returns 6; with the lookup, the index is 1 and the result is again 6. Setting 12 to 9 changes only the second quantity in both versions. Setting 40 to 5 finds no match, writes handle and quantity at position 3 and leaves Count at 4, whether the increment comes after the writes or as the index is taken.

Removing 11 from the same starting template is the other case worth working through. At present the match is at position 0 and last is 2, so row 0 becomes 13 with quantity 2, slot 2 is zeroed, and Count drops to 2. With the index obtained up front, exactly those assignments run in the same order. When the removed row is itself the last one, the copy writes the row onto itself and the zeroing then clears it, which is also what happens now.

Negative handles need some care. The lookup answers -1 for them, so GetQuantity still returns 0 and Remove still returns false without a separate guard in either. SetQuantity is different, because -1 there means that a row should be appended. It therefore has to go on turning negative handles away before it reaches the lookup, and I have no intention of folding that refusal into the shared search. Otherwise a negative handle would be stored on a template with room to spare.

Handle 0 is the opposite trap. Vacated slots are zeroed, so a search that ran over the whole buffer would match 0 in an unused slot, and SetQuantity would write a quantity there without raising Count. Keeping the bound at Count inside the lookup rules that out. With an empty template, setting handle 0 to 5 must find nothing and append at position 0, exactly as the present loop leads to, and the comment about ignoring slots past Count belongs with the lookup for this reason.

The cost does not change in kind: each lookup is still one linear pass over at most 32 rows. A sorted layout or some index structure would alter row order or the stored shape for no visible gain, so I rule both out. The helper is a method, so it adds no field, and the component keeps the layout that saved data may depend on. Being private, it also gives other code nothing new to lean on.

Tests should pin the behaviour through the public methods, not the helper. The useful cases are reading a present, an absent and a negative handle; updating and then refusing a new handle at 32 rows; removing the first, last and only row while checking the order of what remains; and setting handle 0 on an empty template. After each mutation, walking the rows through TryGetEntry confirms that handles and quantities are still paired and that Count matches.

@@ -27,18 +27,8 @@
     /// has no row on this template.</summary>
     public unsafe int GetQuantity(int designHandle)
     {
-        // Negative handles are rejected, so they can never match a row.
-        if (designHandle < 0) return 0;
-        fixed (int* handles = DesignHandles)
-        fixed (int* quantities = Quantities)
-        {
-            // Only the first Count rows are searched; slots past Count are ignored.
-            for (int i = 0; i < Count; i++)
-            {
-                if (handles[i] == designHandle) return quantities[i];
-            }
-        }
-        return 0;
+        int index = IndexOf(designHandle);
+        return index >= 0 ? Quantities[index] : 0;
     }
 
     /// <summary>Reads the row at <paramref name="index"/>. Returns false if the index is out of range.</summary>
@@ -52,13 +42,9 @@
             quantity = 0;
             return false;
         }
-        fixed (int* handles = DesignHandles)
-        fixed (int* quantities = Quantities)
-        {
-            designHandle = handles[index];
-            quantity = quantities[index];
-            return true;
-        }
+        designHandle = DesignHandles[index];
+        quantity = Quantities[index];
+        return true;
     }
 
     /// <summary>
@@ -76,48 +62,47 @@
             Remove(designHandle);
             return true;
         }
-        fixed (int* handles = DesignHandles)
-        fixed (int* quantities = Quantities)
+        int index = IndexOf(designHandle);
+        if (index < 0)
         {
-            // Updating an existing handle succeeds even when the template is full.
-            for (int i = 0; i < Count; i++)
-            {
-                if (handles[i] != designHandle) continue;
-                quantities[i] = quantity;
-                return true;
-            }
             // Full means 32 rows; a new handle is refused here and nothing changes.
             if (Count >= MaxEntries) return false;
-            handles[Count] = designHandle;
-            quantities[Count] = quantity;
-            Count++;
-            return true;
+            index = Count++;
+            DesignHandles[index] = designHandle;
         }
+        // Updating an existing handle succeeds even when the template is full.
+        Quantities[index] = quantity;
+        return true;
     }
 
     /// <summary>Removes the row for <paramref name="designHandle"/>, moving the last row into its place.
     /// Returns false when the handle had no row.</summary>
     public unsafe bool Remove(int designHandle)
     {
-        if (designHandle < 0) return false;
-        fixed (int* handles = DesignHandles)
-        fixed (int* quantities = Quantities)
+        int index = IndexOf(designHandle);
+        if (index < 0) return false;
+        // Swap-remove is constant-time but reorders rows, so row indices are not stable
+        // across removals.
+        int last = Count - 1;
+        DesignHandles[index] = DesignHandles[last];
+        Quantities[index] = Quantities[last];
+        // The vacated last slot is zeroed so entries past Count stay zero.
+        DesignHandles[last] = 0;
+        Quantities[last] = 0;
+        Count--;
+        return true;
+    }
+
+    /// <summary>Returns the row index of <paramref name="designHandle"/>, or -1 when it has no row.</summary>
+    private unsafe int IndexOf(int designHandle)
+    {
+        // Negative handles are rejected, so they can never match a row.
+        if (designHandle < 0) return -1;
+        // Only the first Count rows are searched; slots past Count are ignored.
+        for (int i = 0; i < Count; i++)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (handles[i] != designHandle) continue;
-                // Swap-remove is constant-time but reorders rows, so row indices are not stable
-                // across removals.
-                int last = Count - 1;
-                handles[i] = handles[last];
-                quantities[i] = quantities[last];
-                // The vacated last slot is zeroed so entries past Count stay zero.
-                handles[last] = 0;
-                quantities[last] = 0;
-                Count--;
-                return true;
-            }
+            if (DesignHandles[i] == designHandle) return i;
         }
-        return false;
+        return -1;
     }
 }
